In DefinedName, each of the six nullable flags (Function, Hidden, PublishToServer, VbProcedure, WorkbookParameter and Xlm) is spelled out twice: once as a private field and again as a property whose accessors only read and write that field. The repetition hides how little these members do, and every flag leaves two places to keep in step. Please state each flag once. Names, types, accessibility and the unset state must stay exactly as they are, so that null remains distinct from false and existing callers notice nothing. The text and number members are out of scope here.

Six members of this class are nullable booleans: Function, Hidden, PublishToServer, VbProcedure, WorkbookParameter and Xlm. Each has a private field among the declarations at the top and a property further down whose getter returns the field and whose setter assigns it. None of the twelve accessors checks, converts or signals anything. For the six flags together that makes thirty-six lines to say six things: a name, a type and an access level for each.

The cost is small but real. The flag names look alike in shape, and the pairing between property and field is kept up only by hand. If a getter were to return the wrong flag's field, it would still compile, because all six share the type bool?. A reader who wants to know whether one of these accessors does something special also has to read each one to learn that it does not. Today all six pairs match correctly, so I am not fixing a wrong result; I am taking away the room for one.

Auto-implemented properties fit this exactly. The language supplies the storage, and a property written as get and set with no bodies cannot be wired to the wrong field. I considered a shared helper, or packing the flags into one bit set, but each flag has three states, null, false and true, so a packed form would need a second bit for "unset" and more logic than there is now. That would be a step backwards for members that only hold a value.

I limit this to the flags. They are the group where a mix-up is easiest, since they share one type and four of them, PublishToServer, VbProcedure, WorkbookParameter and Xlm, also share internal access. The string members, _FunctionGroupId and _LocalSheetId keep their explicit fields for now. That leaves two styles side by side in the class, which I accept: the dividing line is easy to state, and the same treatment can be given to the remaining members later without touching the flags again.

The default state matters most here. A bool? field with no initialiser starts as null, and so does the hidden storage behind an auto-implemented bool? property. On a fresh instance, reading Hidden gives null under the present lines, because _Hidden has never been assigned, and gives null under the new lines for the same reason. After Hidden is set to false, both versions return false with HasValue true, so "not stated" and "stated as no" stay apart. Setting Xlm to true and then back to null returns null in both as well.

For callers the surface is the same. Function and Hidden stay public, the other four stay internal, and each keeps a getter and a setter of the same type. The sheet converter reads Hidden.Value and copies Xlm into a local bool?, and both expressions compile and mean what they do today. The comment after Function, which says that PublishToServer, VbProcedure, WorkbookParameter and Xlm are internal, also stays true.

The one thing that does disappear is the set of private names such as _Function and _Xlm. Nothing outside the class can use them in ordinary code, and inside it their accessors are the natural place for them to appear. Only reflection over private fields by name could tell the difference. That is probably not done anywhere for a plain holder like this, but a quick text search for the six names across the program is worth doing before merging.

A test should pin the three states rather than the syntax. For each flag I would assert that a new DefinedName returns null, that false and true come back as assigned, and that null can be restored afterwards. It is also worth setting one flag at a time and asserting that the other five are still null, since that is the check that would expose crossed storage. The four internal flags need a test with access to the assembly's internals; Function and Hidden can be tested from anywhere.

@@ -11,18 +11,12 @@
         string _Comment;
         string _CustomMenu;
         string _Description;
-        bool? _Function;
         uint? _FunctionGroupId;
         string _Help;
-        bool? _Hidden;
         int? _LocalSheetId;
         string _Name;
-        bool? _PublishToServer;
         string _ShortcutKey;
         string _StatusBar;
-        bool? _VbProcedure;
-        bool? _WorkbookParameter;
-        bool? _Xlm;
         string _Reference;
 
         public string Comment
@@ -43,11 +37,7 @@
             set { _Description = value; }
         }
 
-        public bool? Function
-        {
-            get { return _Function; }
-            set { _Function = value; }
-        }
+        public bool? Function { get; set; }
 
         /// <summary>
         /// This is internal, like PublishToServer, VbProcedure, WorkbookParameter and Xlm, so only
@@ -66,11 +56,7 @@
             set { _Help = value; }
         }
 
-        public bool? Hidden
-        {
-            get { return _Hidden; }
-            set { _Hidden = value; }
-        }
+        public bool? Hidden { get; set; }
 
         /// <summary>
         /// This is a nullable int with no range check; null and any int value, negatives included,
@@ -88,11 +74,7 @@
             set { _Name = value; }
         }
 
-        internal bool? PublishToServer
-        {
-            get { return _PublishToServer; }
-            set { _PublishToServer = value; }
-        }
+        internal bool? PublishToServer { get; set; }
 
         public string ShortcutKey
         {
@@ -106,23 +88,11 @@
             set { _StatusBar = value; }
         }
 
-        internal bool? VbProcedure
-        {
-            get { return _VbProcedure; }
-            set { _VbProcedure = value; }
-        }
+        internal bool? VbProcedure { get; set; }
 
-        internal bool? WorkbookParameter
-        {
-            get { return _WorkbookParameter; }
-            set { _WorkbookParameter = value; }
-        }
+        internal bool? WorkbookParameter { get; set; }
 
-        internal bool? Xlm
-        {
-            get { return _Xlm; }
-            set { _Xlm = value; }
-        }
+        internal bool? Xlm { get; set; }
 
         /// <summary>
         /// DefinedNames.Add sets this together with Name and rejects null or empty for both.
